When the balance of water and nutrients favours one resource but none of its open sites is connected yet, the computer opponent spends its decision on roots, even if a site of the other resource is already connected and free to take. It should take that connected site first, and go on growing roots when that fails. This way it stops leaving easy income unclaimed.

The choice between water and nutrients rests on totals and on whether any open site exists at all. If constructed plus available water is at most constructed plus available nutrients, and waterTiles is not empty, the tick goes to LookForWater; otherwise, with nutrientTiles not empty, it goes to LookForNutrients. Neither condition asks whether a site can be built on now. LookForWater falls back to growing roots one tile when no water site is reachable, so the opponent can creep toward distant water while a connected nutrient site stands open. The reverse can happen in the nutrient branch.

I want to keep the balance rule as the main preference and only let it yield when the preferred resource has nothing connected and the other one does. Rewriting the branch conditions themselves would be the alternative, but that risks letting the decision slip through to seeds or barracks in cases where it stops at an extractor today. Deciding inside the two existing branches leaves their order and conditions alone. A small check over an already gathered site list is enough, using the same activeSelf, CanSelect and IsConnected(true) calls that the file applies to tiles elsewhere. The lists hold only open sites from this tick's scan, so the type needs no second test.

Take water at 3 and nutrients at 5, one open water site that is not connected and one open nutrient site that is. Today 3 <= 5 picks LookForWater, which grows roots. With the change, the water check is false and the nutrient check is true, so LookForNutrients runs first; if it builds an extractor, the tick ends there. With water at 6 and nutrients at 4, a connected water site and an unconnected nutrient site, today's result is LookForNutrients, and the new result is an attempt at water first.

The case that needs care is a connected site whose Build fails, probably for lack of resources. If the opponent simply switched to it, it could retry the same failing build every tick and never get closer to the resource it is short of. LookForWater returns true only when an extractor was built, and LookForNutrients should follow the same rule, so I use the result: on false the preferred resource gets its turn in the same tick and roots still grow. An empty list counts as having no reachable site, which leaves the preferred call in place. The detour can widen the imbalance for a while, but it ends once no connected site of the other kind is left open.

Tests should pin down both directions of the detour, the fallback to roots after a failed build, and the two cases that stay as they are: a preferred site that is connected is tried directly, and with no connected site of either kind the preferred resource still gets the roots.

@@ -181,11 +181,20 @@
             }
             else if ((Game.LevelLogic.instance.constructed.water + Game.ResourceLogic.instance.availableResources.water <= Game.LevelLogic.instance.constructed.nutrients + Game.ResourceLogic.instance.availableResources.nutrients) && waterTiles.Count > 0)
             {
-                LookForWater();
+                // Water is preferred, but if it would only get roots while a nutrient site is
+                // ready to claim, that site goes first. A failed claim falls back to water.
+                if (HasReachableSite(waterTiles) || !HasReachableSite(nutrientTiles) || !LookForNutrients())
+                {
+                    LookForWater();
+                }
             }
             else if (nutrientTiles.Count > 0)
             {
-                LookForNutrients();
+                // The same detour the other way round, for a water site that is ready to claim.
+                if (HasReachableSite(nutrientTiles) || !HasReachableSite(waterTiles) || !LookForWater())
+                {
+                    LookForNutrients();
+                }
             }
             else if (seedTiles.Count > 0)
             {
@@ -208,6 +217,25 @@
             // Time stands still until the level has started.
             time += Game.LevelLogic.instance.gameStarted ? Time.deltaTime : 0;
         }
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the given open sites is active, selectable and connected,
+    /// so that it can be built on without growing roots first. An empty list gives false.
+    /// </summary>
+    private bool HasReachableSite(List<ArrayPosition> sites)
+    {
+        for (int k = 0; k < sites.Count; k++)
+        {
+            Game.Tile tile = Game.TileLogic.instance.tiles[sites[k].i][sites[k].j];
+
+            if (tile.gameObject.activeSelf && tile.CanSelect() && tile.IsConnected(true))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
